Several setters on the loading-indicator settings enforce a rule that differs from the one their error text states. The circle and message colour setters say a transparent colour is not allowed, yet a fully transparent colour built from channel values is stored, giving an indicator or text nobody can see. The inner radius, spoke count and spoke thickness errors ask for more than a limit that is itself accepted, and the rotation speed error reads as if only 100 milliseconds were valid. Refuse every fully transparent colour, and make those four texts state the true minimum. Accepted numbers must not change.

The setters here do two jobs: they refuse a bad value, and they tell the caller what a good one looks like. In six of them those two jobs disagree. For the two colours the text is right and the check is too weak. For the inner radius, the spoke count, the rotation speed and the spoke thickness the check is sound and the text misstates it. I treat this as one problem, because in each case a caller who trusts the message is misled about what the setter does.

I start with the colours, since there a bad value really gets stored. Both setters compare the incoming value with Color.Empty and Color.Transparent using the equality operator, and both messages say the colour must not be empty or transparent. Equality on System.Drawing.Color is stricter than it looks. It compares not only the channels but also how the colour was made, so a named colour and one built from the same numbers are different values.

The clearest example is Color.FromArgb(0, 255, 255, 255). It has exactly the channels of Color.Transparent, yet it does not compare equal to it, so the present condition is false and CircleColor accepts it. Color.FromArgb(0, 0, 0, 0) slips past the comparison with Color.Empty in the same way, and Color.FromArgb(0, 255, 0, 0) resembles neither constant but draws just as little. DefaultLoadingCircleDisplayer copies CircleColor to its circle control and MessageForeColor to its label, so an invisible value travels on from here and probably shows up as a spinner or caption that is simply missing.

What the messages mean is "fully transparent", and the property that decides that is the alpha channel. A test for A equal to 0 covers all three constructed colours above. It also still covers the two constants, because Color.Empty and Color.Transparent both report an alpha of 0. So nothing refused today becomes acceptable, and the exception type, parameter name and text for colours stay as they are. I put the test into one small private method, IsFullyTransparent, so the two setters cannot drift apart, and its comment records why equality is not enough.

I considered comparing ToArgb() results with those of the two constants instead. That would catch the constructed twins of Empty and Transparent, but it would still let Color.FromArgb(0, 255, 0, 0) through, which is equally invisible. I also considered demanding a minimum opacity, and I decide against it: a half-transparent colour such as Color.FromArgb(128, 255, 0, 0) is visible and a reasonable choice for an overlay, and the message does not forbid it. Even an alpha of 1 stays legal; where "too faint" begins is a matter of taste that this class should not settle.

Now the numbers. InnerCircleRadius throws for value < 1, so 1 is accepted as long as it is below the outer radius, but the text says the radius must be greater than 1. NumberSpoke throws for value < 6 while its text demands more than 6, even though the comment just above the check says six is the smallest count accepted. SpokeThickness has the same off-by-one wording around 1. RotationSpeed throws for value < 100, and its text has lost its comparison altogether: it says the speed must 100 milliseconds, which reads as though no other value works.

For these four there are two ways to reach agreement, and I choose to correct the words. Tightening the checks to match the texts would make a spoke count of 6, a thickness of 1 or an inner radius of 1 start throwing for callers that rightly use them. For the rotation speed it would be plainly absurd: 100 is the default in the field itself, and a literal reading of the message would refuse everything else. The comments beside the checks also describe the inclusive limits, so the conditions look deliberate and the wording looks like the slip.

Rewriting the sentences alone would fix today's mismatch but leave its cause, which is that each limit is typed once in the condition and again by hand inside a string. I therefore give the four minimums private constants and let both the condition and the text read them through string.Format. If someone later moves a limit, the message follows. The constants are private because callers have no need for them in order to get correct behaviour, and making them public would widen the class for a wording fix.

Concretely, assigning 5 to NumberSpoke throws today with a text asking for more than 6, so a caller would move to 7 and never learn that 6 works. Under the new lines 5 still throws ArgumentOutOfRangeException for NumberSpoke, but the text says the count may not be less than 6. Assigning 6 is stored both before and after. For colours the outcome itself changes: CircleColor set to Color.FromArgb(0, 255, 255, 255) is stored today and throws afterwards, with the message that was always meant for it.

The inner radius keeps the second half of its condition, the comparison with OuterCircleRadius, and the second half of its sentence. With the default outer radius of 0x10, an inner radius of 16 is still refused and 15 is still fine. The outer radius probably needs no new wording: an outer circle has to exceed an inner one that is itself at least 1, so "greater than 1" is true of it in practice.

Two effects are noticeable from outside. Code that assigns a zero-alpha colour, perhaps to hide the caption on purpose, now gets an exception; that is the point of the change and what the message has claimed all along. Code that matches on the exact text of the four numeric errors would see different strings, which I accept because the old strings are wrong. Reading the properties and assigning valid values works as before.

A test should pin both sides of each boundary: 0 and 1 for the inner radius and the thickness, 5 and 6 for the spoke count, 99 and 100 for the speed, checking that the refused value produces a text carrying the real minimum. For each colour property it should try Color.Empty, Color.Transparent and zero-alpha colours with white, black and red channels, all refused, and then confirm that an alpha of 1 and an opaque colour are stored. After a refusal, the property should still return its earlier value, since the throw comes before the assignment.

@@ -31,6 +31,16 @@
         private int m_RotationSpeed = 100;
         private int m_SpokeThickness = 3;
 
+        // The smallest values the setters accept. Each check and its error text read the same
+        // constant, so the limit a caller is told is the limit that is applied.
+        private const int MinInnerCircleRadius = 1;
+        private const int MinNumberOfSpoke = 6;
+        /// <summary>
+        /// In milliseconds, as the error text of RotationSpeed states it.
+        /// </summary>
+        private const int MinRotationSpeed = 100;
+        private const int MinSpokeThickness = 1;
+
         public Color CircleColor
         {
             get
@@ -39,8 +49,9 @@
             }
             set
             {
-                // Only these two exact values are rejected; any other colour is stored.
-                if ((value == Color.Empty) || (value == Color.Transparent))
+                // Every colour with an alpha of 0 is rejected, Color.Empty and Color.Transparent
+                // among them; a partly transparent colour is still visible and is stored.
+                if (IsFullyTransparent(value))
                 {
                     throw new ArgumentOutOfRangeException("CircleColor", "正在加载的圆形图案的颜色不能为空或透明色。");
                 }
@@ -62,9 +73,11 @@
                 // The accepted range is 1 to OuterCircleRadius - 1, which is 1..15 with the
                 // default outer radius of 16. To enlarge both radii, set OuterCircleRadius first.
                 // Going from 8/16 to 20/30, setting inner to 20 first throws because 20 >= 16.
-                if ((value < 1) || (value >= this.OuterCircleRadius))
-                {
-                    throw new ArgumentOutOfRangeException("InnerCircleRadius", "内圆半径必须大于1,而且必须小于外圆半径。");
+                if ((value < MinInnerCircleRadius) || (value >= this.OuterCircleRadius))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "InnerCircleRadius",
+                        string.Format("内圆半径不能小于{0},而且必须小于外圆半径。", MinInnerCircleRadius));
                 }
                 if (this.m_InnerCircleRadius != value)
                 {
@@ -81,7 +94,8 @@
             }
             set
             {
-                if ((value == Color.Empty) || (value == Color.Transparent))
+                // Same rule as CircleColor: an alpha of 0 would make the text invisible.
+                if (IsFullyTransparent(value))
                 {
                     throw new ArgumentOutOfRangeException("MessageForeColor", "消息文本的前景色不能为空或透明色。");
                 }
@@ -120,9 +134,11 @@
             set
             {
                 // Six is the smallest count accepted; 5 or fewer throws.
-                if (value < 6)
-                {
-                    throw new ArgumentOutOfRangeException("NumberSpoke", "辐条数量必须大于6条。");
+                if (value < MinNumberOfSpoke)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "NumberSpoke",
+                        string.Format("辐条数量不能少于{0}条。", MinNumberOfSpoke));
                 }
                 if (this.m_NumberOfSpoke != value)
                 {
@@ -163,9 +179,11 @@
             {
                 // The smallest accepted value equals the default of 100, so the speed can only be
                 // kept or raised.
-                if (value < 100)
-                {
-                    throw new ArgumentOutOfRangeException("RotationSpeed", "旋转速度必须100毫秒。");
+                if (value < MinRotationSpeed)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "RotationSpeed",
+                        string.Format("旋转速度不能小于{0}毫秒。", MinRotationSpeed));
                 }
                 if (value != this.m_RotationSpeed)
                 {
@@ -183,15 +201,28 @@
             set
             {
                 // Any thickness of 1 or more is accepted, and it is not checked against the radii.
-                if (value < 1)
-                {
-                    throw new ArgumentOutOfRangeException("SpokeThickness", "辐条粗细程度值必须大于1。");
+                if (value < MinSpokeThickness)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "SpokeThickness",
+                        string.Format("辐条粗细程度值不能小于{0}。", MinSpokeThickness));
                 }
                 if (this.m_SpokeThickness != value)
                 {
                     this.m_SpokeThickness = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a colour would draw nothing at all. Only the alpha channel is looked at,
+        /// because Color equality also compares how a colour was made:
+        /// Color.FromArgb(0, 255, 255, 255) has the same channels as Color.Transparent but is not
+        /// equal to it.
+        /// </summary>
+        private static bool IsFullyTransparent(Color color)
+        {
+            return color.A == 0;
         }
     }
 }
